When something fails partway through an operation on the tree map page, the page is left half changed. An error while moving a hierarchy into the items container can leave some controls removed and the data area stale. An error in the selection prompt leaves the page deaf to later changes in that container. An error while re-initialising the tree map skips the end-of-update step. Dropping a rows/columns control that has no parent container fails outright, although a set control in that state is accepted. The page should stay consistent in all these cases, and the errors themselves should still surface.

The weakness is the same in three handlers: each does something that must be balanced by a later step, and the later step is simply the next statement. If anything in between throws, the balancing step never happens. None of these failures is swallowed today, and I want to keep it that way. What I want to change is the state the page is in once the exception has gone past.

The drop handler is the most involved. For a set control and for a rows/columns control it walks ItemControls of the old container, casts each Item to IOlapHierarchy, and removes the control straight away when the Hierarchy matches. Only after the loop does it call StateUpdate on tmuc_TreeMapData. Checking and removing are interleaved, so a cast that fails on a later control comes after earlier ones are already gone, and the refresh is skipped as well.

Take a container holding A and B on the same hierarchy, followed by C whose Item is not an IOlapHierarchy, and drag A. At present A and B are removed, the cast on C throws InvalidCastException, and the data control is never told. If all matches are collected first, the same exception comes from C, but nothing has been removed yet, so the container still holds all three and no refresh is owed. Whether such a mixed container occurs in practice I cannot say from this handler; the cast simply admits the possibility.

The two branches also disagree about a missing parent. The set branch tests ParentContainer for null and accepts the control; the rows/columns branch reads control2.ParentContainer.ItemControls without a test. With a null parent the second one throws NullReferenceException after the converted control has been built. There is nothing to remove in that case, so the right result is the converted control, with its XmlConfiguration copied as usual. This is the one case where a failure turns into a success, and a deliberate one.

Since both branches need the same rule, I prefer one private method over two repaired loops. It takes the dragged control instead of a container and a hierarchy, because then the Item cast happens only once a parent is known to exist, as the set branch does now. A set control without a parent must not start failing on a cast it never reached before. The method also keeps the container in a local variable. The present loops read ParentContainer again for every removal, and the dragged control is itself among the matches; if removal clears that property, which is probable, a second match would hit a null reference.

The removals then run in a try block with StateUpdate in finally. If DragableControlRemove throws on the second of two matches, the first is already gone, and the data control should reflect that. I considered putting the removed controls back, but that would need an insertion call and the old positions, and it could fail in its own right. Refreshing to match what is left is modest and predictable. When there are no matches the refresh still runs, just as it does today whenever a parent exists.

The handler for added controls has a quieter failure. When XmlConfiguration is null it detaches OnEventChangedConfiguration and OnEventChangedNonMDXConfiguration, calls SelectionShow, and attaches them again. If SelectionShow throws, both handlers stay off, and later changes in the container no longer reach the page through them. It would mend itself only when another such control is added and its selection succeeds, since detaching an absent handler does nothing. Attaching in a finally block closes that gap, and the handlers end up attached once on either path. A suppression flag would work too, but it would have to be honoured in the event handlers themselves, which is a wider change for the same result.

In _StateUpdate the call to UpdateDone(false) already happens when IsAutoUpdate and IsActual are both false, that is, when the tree map was not re-initialised at all. It is therefore not a claim that DataInit succeeded, and skipping it only because DataInit threw is inconsistent. I put it in finally and extend the comment to say so. What UpdateDone does with false still has to be checked, in case it assumes a usable tree map.

One drawback of finally is that a second exception from StateUpdate or UpdateDone would hide the first. I accept that here: the alternative is to catch and suppress errors from the clean-up, and I do not want any error to vanish. All the methods involved are private, so the designer that constructs the page needs no change.

Tests should pin the A, B, C case, asserting that the exception surfaces and the container is untouched, and a removal that fails on the second match, asserting that the refresh still ran. They should also cover a rows/columns control with a null parent, a throwing SelectionShow followed by a change that must be relayed exactly once, and a throwing DataInit followed by UpdateDone. The ordinary successful drop of each kind deserves a check too, since its result must not move.

@@ -292,16 +292,7 @@
             // A set control is accepted as well. If it still has a parent container, each control
             // there whose item has the same Hierarchy is removed from that container first.
             if (value.Control is SetDragableControl) {
-                if (value.Control.ParentContainer != null) {
-                    IOlapHierarchy hierarchy = (IOlapHierarchy) value.Control.Item;
-                    foreach (OlapDragableControl item in value.Control.ParentContainer.ItemControls) {
-                        if (((IOlapHierarchy) item.Item).Hierarchy == hierarchy.Hierarchy) {
-                            value.Control.ParentContainer.DragableControlRemove(item, false);
-                        }
-                    }
-                    // Runs after the removals so the data control reflects the changed containers.
-                    this.tmuc_TreeMapData.StateUpdate();
-                }
+                this.SameHierarchyControlsRemove(value.Control);
                 return value.Control;
             }
             // A rows/columns control is not moved. A new dimension control is built from its
@@ -314,13 +305,7 @@
                 // converted control therefore keeps its selection and does not get the selection
                 // prompt.
                 control.XmlConfiguration = control2.XmlConfiguration;
-                IOlapHierarchy hierarchy2 = (IOlapHierarchy) control2.Item;
-                foreach (OlapDragableControl control3 in control2.ParentContainer.ItemControls) {
-                    if (((IOlapHierarchy) control3.Item).Hierarchy == hierarchy2.Hierarchy) {
-                        control2.ParentContainer.DragableControlRemove(control3, false);
-                    }
-                }
-                this.tmuc_TreeMapData.StateUpdate();
+                this.SameHierarchyControlsRemove(control2);
                 return control;
             }
             // A metadata set object becomes a new set control.
@@ -334,6 +319,33 @@
                 return null;
             }
             return this.DimensionsDragableControlCreate(hierarchy3);
+        }
+
+        /// <summary>
+        /// Removes every control whose item has the same Hierarchy as the given control from the
+        /// container that holds it. Does nothing when the control has no parent container.
+        /// </summary>
+        private void SameHierarchyControlsRemove(OlapDragableControl control) {
+            OlapDragableContainer container = control.ParentContainer;
+            if (container == null) {
+                return;
+            }
+            IOlapHierarchy hierarchy = (IOlapHierarchy) control.Item;
+            // All matches are found before the first removal, so a failed cast removes nothing.
+            List<OlapDragableControl> matches = new List<OlapDragableControl>();
+            foreach (OlapDragableControl item in container.ItemControls) {
+                if (((IOlapHierarchy) item.Item).Hierarchy == hierarchy.Hierarchy) {
+                    matches.Add(item);
+                }
+            }
+            try {
+                foreach (OlapDragableControl item in matches) {
+                    container.DragableControlRemove(item, false);
+                }
+            } finally {
+                // Also runs after a failed removal, so the data control reflects what is left.
+                this.tmuc_TreeMapData.StateUpdate();
+            }
         }
 
         /// <summary>
@@ -349,9 +361,13 @@
                 if (control.XmlConfiguration == null) {
                     this.olapDragableContainerHierarchy.EventChangedConfiguration -= new EventHandler(this.OnEventChangedConfiguration);
                     this.olapDragableContainerHierarchy.EventChangedNonMDXConfiguration -= new EventHandler(this.OnEventChangedNonMDXConfiguration);
-                    control.SelectionShow();
-                    this.olapDragableContainerHierarchy.EventChangedConfiguration += new EventHandler(this.OnEventChangedConfiguration);
-                    this.olapDragableContainerHierarchy.EventChangedNonMDXConfiguration += new EventHandler(this.OnEventChangedNonMDXConfiguration);
+                    try {
+                        control.SelectionShow();
+                    } finally {
+                        // A failed selection must not leave the page without these events.
+                        this.olapDragableContainerHierarchy.EventChangedConfiguration += new EventHandler(this.OnEventChangedConfiguration);
+                        this.olapDragableContainerHierarchy.EventChangedNonMDXConfiguration += new EventHandler(this.OnEventChangedNonMDXConfiguration);
+                    }
                 }
             } else if ((e is SetDragableControl) && (e.ParentContainerOld == this.tmuc_TreeMapData.OdcLevels)) {
                 SetDragableControl control2 = (SetDragableControl) e;
@@ -385,11 +401,14 @@
         private void _StateUpdate(object sender, EventArgs e) {
             // Only the gradient and group count are passed, with every other argument null and the
             // last one false. UpdateDone(false) runs whether or not the tree map was
-            // re-initialised.
-            if (this.IsAutoUpdate || this.IsActual) {
-                this.olapTreeMap.DataInit(null, this.tmpuc_TreeMapParameters.Gradient, null, null, null, null, null, null, this.tmuc_TreeMapData.GroupCount, null, null, false);
-            }
-            ((IUpdatable) this).UpdateDone(false);
+            // re-initialised, and also when DataInit throws.
+            try {
+                if (this.IsAutoUpdate || this.IsActual) {
+                    this.olapTreeMap.DataInit(null, this.tmpuc_TreeMapParameters.Gradient, null, null, null, null, null, null, this.tmuc_TreeMapData.GroupCount, null, null, false);
+                }
+            } finally {
+                ((IUpdatable) this).UpdateDone(false);
+            }
         }
     }
 }
